Parsing a message currently goes through a regular-expression split, even though the separator is a fixed literal. It is also wrapped in checks and a fallback branch that can never run. Parsing should read as a plain literal split with the same results, so that future readers do not have to reason about regex semantics or dead branches.

GetMessageObject breaks the incoming text apart with Regex.Split, using ItemSeperator as the pattern. That only works because "-`#" happens to contain no characters that are special in a regex pattern. The code treats a fixed literal as a pattern. Anyone who later changes the separator has to know to escape it, or parsing silently goes wrong. The code around the split is defensive against things that cannot happen. Regex.Split never returns null and always returns at least one element for non-empty input, so the check `items != null && items.Length > 0` is always true. The `else` that builds `new OMMessage(strMessage)` is therefore unreachable. The inner `items.Length > 2` guard repeats what the loop bound already ensures: for one or two items, `index < items.Length - 1` is false on the first test.

I want string.Split with a one-element separator array and StringSplitOptions.None. I choose None rather than RemoveEmptyEntries on purpose, because an empty key or value must keep its slot. Otherwise the pairs would shift. With None, string.Split gives exactly the same array that Regex.Split gives for a literal pattern. I also fold the null/empty test into string.IsNullOrEmpty. The outer `else` that returns null for null or empty input keeps its comment and its behaviour. Once Regex is gone, the System.Text.RegularExpressions import has no other use and can go.

Take "p1-`#click_time-`#12.5" as an example. Today it splits into p1, click_time, 12.5, and the result has sender p1 with click_time "12.5". The new split produces the same three items and the same message. A bare "p1" gives a single item today and after the change, so the result is a message with an empty content. The input "p1-`#a" gives two items, and the unpaired "a" is dropped in both versions. Duplicate keys still reach AddString and still throw, as before.

A test should pin the round trip through ToString and GetMessageObject, the sender-only case, the dropped trailing item, and an empty value such as "p1-`#k-`#". That last case must still yield k mapped to an empty string.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class OMMessage
 	{
@@ -100,23 +99,17 @@
 		}
 		
 		public static OMMessage GetMessageObject(String strMessage){
-			if (strMessage != null && !strMessage.Equals(string.Empty)){
-				string[] items = Regex.Split(strMessage, ItemSeperator);
-				if (items != null && items.Length > 0){
-					OMMessage message = new OMMessage(items[0]);
-					if (items.Length > 2){
-						// Items after the sender are read in pairs, and a trailing item without a
-						// partner is dropped.
-						for (int index = 1; index < items.Length - 1; index+=2){
-							message.AddString(items[index], items[index + 1]);
-						}
-					}
-					
-					return message;
+			if (!string.IsNullOrEmpty(strMessage)){
+				// Split always yields at least the sender, even when no separator is present.
+				string[] items = strMessage.Split(new string[] { ItemSeperator }, StringSplitOptions.None);
+				OMMessage message = new OMMessage(items[0]);
+				// Items after the sender are read in pairs, and a trailing item without a
+				// partner is dropped.
+				for (int index = 1; index < items.Length - 1; index+=2){
+					message.AddString(items[index], items[index + 1]);
 				}
-				else{
-					return new OMMessage(strMessage);
-				}
+				
+				return message;
 			}			
 			else{
 				// A null or empty string gives null, not an empty message.
